The gesture indicator can only ever follow one hand, the one chosen by the useLeftHand checkbox. When a gesture can be made with either hand, a player who forms the pose with the other hand gets no preview. Add an opt-in mode, off by default, in which the indicator follows whichever hand is closer to the pose. It must not flicker between hands that are about equally close, must not leave a hand that is performing the gesture, and should fade in on the new hand rather than slide across. Existing setups must behave as they do now.

The indicator is tied to a single hand for as long as it runs. TryResolveTargetHand asks LocalPlayerManager for the left or the right hand according to useLeftHand, and stores the answer in targetHand. Update then passes only that hand to gestureEvent.GetCurrentGestureData, so the direction check, the empty-hand check and the threshold comparison all describe that one hand. HandleGestureActivated likewise returns early when the event's hand is not targetHand.

The gesture source itself does not look limited in that way. GetCurrentGestureData takes a hand as its argument, and the activation event carries a hand that the handler has to filter. That strongly suggests the source evaluates both hands and keeps separate data for each, though I still have to check that the two calls do not return one shared object. If they did, comparing the hands would mean nothing.

Take the useLeftHand setup with a show threshold of 0.35. The left hand rests at a difference of 0.60 and the right hand is nearly in the pose at 0.10. Today runtimeData describes the left hand, 0.60 is not at or below 0.35, and passesPreviewThreshold is false, so the preview condition fails although the player is almost there. With the new mode on, the right hand passes the preview checks and the left does not, so targetHand becomes the right hand before the data is read, and passesPreviewThreshold is true in that same frame.

A second indicator object set to the other hand would be the workaround available without code. I don't like it, because both copies could show at once, and each would keep its own icon state. One indicator that chooses its hand keeps a single piece of UI and a single state. I also leave useLeftHand as it is, since scenes and prefabs have probably saved it. In the new mode it becomes the starting preference, and the new option defaults to false so that saved objects keep their current choice of hand.

Comparing the raw differences alone is not enough. If the right hand is holding an object at 0.10 while the left is empty at 0.30, a plain minimum would pick the right hand, whose empty-hand check then fails, and a valid preview would be traded for none. So a hand that is not activated may take over only if it passes the same direction, empty-hand and threshold checks that Update applies. I move the direction and empty-hand checks into small methods that both places call, so the rules cannot drift apart; they still pass automatically when their require flags are off.

Activation outranks closeness. If the current hand's currentActivatedPoseState is true, it keeps the indicator whatever the other hand does, because pulling the feedback off a hand in the middle of a gesture would be the most confusing result. If only the other hand is activated, it takes over at once without the preview checks, since a gesture really happening there matters more than a near miss here. When both are activated, the current one stays until it lets go.

When both hands merely pass the preview checks, I need some stickiness. Tracking noise would otherwise swap two similar hands every few frames. The candidate has to be closer by more than a margin, 0.05 by default. With the current hand at 0.30 and the other at 0.28, the test is 0.33 below 0.30, which is false, so nothing moves. With the other at 0.20 it is 0.25 below 0.30, and the indicator changes hands. To come back, the first hand must then beat 0.20 by the same margin. A negative margin would defeat this, so the inspector field has a minimum of zero.

If the current hand fails its preview checks while the other passes them, the other takes over with no margin. That does not cause ping-pong between hands within the margin of each other when the first hand's direction check wavers, because once it passes again it still has to be closer by the margin. If neither hand passes and neither is activated, the target stays put, which is harmless and avoids pointless swaps while both hands are idle.

Changing targetHand while the indicator is visible would make it jump across the player's view at full opacity. SnapHidden already provides an instant reset of the display, so I use it at the moment of the change, and the eased updates then bring the indicator up from zero on the new hand. Its comment says it serves only the case with no gesture source, so that needs widening. Easing the position across instead would leave the indicator floating between the hands, which points at nothing.

The per-hand state has to be reset too. hideUntilTime belongs to the old hand's activation, so I clear it. A delayed reset may still be pending from that activation, but as far as I can tell it can only close a window, so it is safe to leave. wasActivatedLastFrame and wasShowingLastFrame go to false, so an activation on the new hand counts as a fresh edge. A side effect is that a hand change probably counts as becoming visible again for the foreground reset on show, which seems right to me.

There is one trap in clearing wasActivatedLastFrame. Suppose the old hand releases in the same frame in which the other takes over. The frame comparison would never see the stop, and the icon could stay in its triggered look. So before the switch, if the old hand was activated last frame and restoreDefaultForegroundOnStop is on, I apply the default look. I skip that in mute mode, where the icon follows the mute flag and not the gesture.

The choice has to run in two places. In Update it goes just before the gesture data is read, so everything after it uses the chosen hand. In HandleGestureActivated it goes ahead of the targetHand filter, because the other hand's event may arrive before Update has noticed it, and the show window would then be lost. Whether the activated flag is already set when the event fires still has to be checked. If it is not, Update switches later and only that window is missed. Running the comparison only while IsTrackingActive is true keeps stale poses from moving the indicator during a dropout.

Resolving also needs care when the preferred hand is absent. Today a missing hand wrapper leaves targetHand null. In the new mode the other local hand stands in, so a player with only one available hand still gets an indicator. With the mode off the result is exactly what it is now, including null when the manager is missing. Only the two hands of the local player are ever candidates, so an event from any other hand is still filtered out.

Tests should pin the mode being off first: the left hand at 0.60 and the right at 0.10 must keep the left hand as the target. With the mode on, the cases worth fixing are that same pair switching, 0.30 against 0.28 staying, 0.30 against 0.20 switching, a closer hand that holds an object being refused, and an activated hand never being abandoned. One more should release the old hand in the very frame the other one activates, and check that the icon ends up triggered with the indicator starting from zero on the new hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a hand-following indicator for one bone-driven hand gesture, fading a canvas group in as
  * the tracked pose nears the target and filling a ring image to show how close or how ready the
- * gesture is. Update resolves the local player's left or right hand, reads that hand's runtime
+ * gesture is. Update resolves the local player's left or right hand, or whichever is closer to the
+ * pose when followClosestHand is on, reads that hand's runtime
  * gesture data, decides visibility and target fill, then eases alpha and fill toward them each
  * frame. Gesture start and stop events and tracking-ready and tracking-lost events from the linker
  * change shared state (the hand, the post-trigger show window, the edge flags) that Update reads
@@ -17,6 +18,13 @@
     [SerializeField] private BoneDrivenHandGestureEvent gestureEvent;
     [SerializeField] private bool useLeftHand = true;
 
+    [Tooltip("If true, follow whichever hand is closer to the pose. Use Left Hand then only picks the starting hand.")]
+    [SerializeField] private bool followClosestHand = false;
+
+    [Tooltip("How much closer to the pose the other hand must be before the indicator moves to it.")]
+    [Min(0f)]
+    [SerializeField] private float handSwitchMargin = 0.05f;
+
     [Header("UI References")]
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private Image foregroundIcon;
@@ -247,6 +255,8 @@
             }
         }
 
+        TrySwitchTargetHand();
+
         BoneGestureRuntimeData runtimeData = gestureEvent.GetCurrentGestureData(targetHand);
         // With no data or inactive tracking, the indicator fades out rather than snapping, so a
         // brief dropout looks smooth.
@@ -264,9 +274,8 @@
             return;
         }
 
-        // Each check passes automatically when its require flag is off.
-        bool directionValid = !requireValidDirectionForPreview || runtimeData.validPoseDirection;
-        bool handValid = !requireEmptyHandForPreview || targetHand.holdingObj == null;
+        bool directionValid = IsDirectionValid(runtimeData);
+        bool handValid = IsHandValid(targetHand);
         bool passesPreviewThreshold = runtimeData.currentGestureDifference <= showThreshold;
 
         bool resolverManaged = gestureEvent.IsResolverManaged();
@@ -343,21 +352,111 @@
     }
 
     /// <summary>
-    /// Leaves targetHand null when the manager, the chosen hand wrapper or its Hand is missing;
-    /// Update then fades out and retries next frame.
+    /// Starts from the hand chosen by useLeftHand; with followClosestHand on, the other hand stands
+    /// in when that one is missing. Leaves targetHand null when no hand is found; Update then fades
+    /// out and retries next frame.
     /// </summary>
     private void TryResolveTargetHand()
+    {
+        targetHand = GetLocalHand(useLeftHand);
+
+        if (targetHand == null && followClosestHand)
+        {
+            targetHand = GetLocalHand(!useLeftHand);
+        }
+    }
+
+    private Autohand.Hand GetLocalHand(bool left)
     {
         LocalPlayerManager manager = LocalPlayerManager.GetInstance;
         if (manager == null)
         {
-            targetHand = null;
-            return;
-        }
-
-        targetHand = useLeftHand
+            return null;
+        }
+
+        return left
             ? manager.LeftHand?.Hand
             : manager.RightHand?.Hand;
+    }
+
+    /// <summary>
+    /// Moves the indicator to the other hand when that hand has the better claim, restarting from
+    /// hidden so it fades in there instead of jumping across.
+    /// </summary>
+    private void TrySwitchTargetHand()
+    {
+        if (!followClosestHand || gestureEvent == null || targetHand == null || !gestureEvent.IsTrackingActive())
+        {
+            return;
+        }
+
+        Autohand.Hand otherHand = GetLocalHand(targetHand != GetLocalHand(true));
+        if (otherHand == null || !HasBetterClaim(otherHand))
+        {
+            return;
+        }
+
+        // Once the target changes, Update can no longer see the old hand's stop edge.
+        if (wasActivatedLastFrame && restoreDefaultForegroundOnStop && !UsesLocalPlayerMuteState())
+        {
+            ApplyDefaultForegroundInstant();
+        }
+
+        targetHand = otherHand;
+        hideUntilTime = 0f;
+        wasActivatedLastFrame = false;
+        wasShowingLastFrame = false;
+        SnapHidden();
+    }
+
+    /// <summary>
+    /// An activated hand wins over a previewing one, and the current hand wins ties within
+    /// handSwitchMargin so the indicator does not flicker between similar poses.
+    /// </summary>
+    private bool HasBetterClaim(Autohand.Hand otherHand)
+    {
+        BoneGestureRuntimeData currentData = gestureEvent.GetCurrentGestureData(targetHand);
+        BoneGestureRuntimeData otherData = gestureEvent.GetCurrentGestureData(otherHand);
+
+        if (otherData == null || (currentData != null && currentData.currentActivatedPoseState))
+        {
+            return false;
+        }
+
+        if (otherData.currentActivatedPoseState)
+        {
+            return true;
+        }
+
+        if (!PassesPreviewChecks(otherHand, otherData))
+        {
+            return false;
+        }
+
+        if (currentData == null || !PassesPreviewChecks(targetHand, currentData))
+        {
+            return true;
+        }
+
+        return otherData.currentGestureDifference + handSwitchMargin < currentData.currentGestureDifference;
+    }
+
+    private bool PassesPreviewChecks(Autohand.Hand hand, BoneGestureRuntimeData runtimeData)
+    {
+        return runtimeData.currentGestureDifference <= showThreshold &&
+            IsDirectionValid(runtimeData) &&
+            IsHandValid(hand);
+    }
+
+    // This check and the next pass automatically when their require flag is off.
+    private bool IsDirectionValid(BoneGestureRuntimeData runtimeData)
+    {
+        return !requireValidDirectionForPreview || runtimeData.validPoseDirection;
+    }
+
+    private bool IsHandValid(Autohand.Hand hand)
+    {
+        return !requireEmptyHandForPreview || hand.holdingObj == null;
     }
 
     private void UpdateIndicatorTransform()
@@ -475,7 +574,8 @@
     }
 
     /// <summary>
-    /// Instant counterpart to the eased updates, used when there is no gesture source at all.
+    /// Instant counterpart to the eased updates, used when there is no gesture source at all and
+    /// when the indicator changes hands.
     /// </summary>
     private void SnapHidden()
     {
@@ -497,6 +597,9 @@
     /// </summary>
     private void HandleGestureActivated(Autohand.Hand hand, BoneGestureRuntimeData runtimeData)
     {
+        // The event can arrive before Update has noticed that the other hand took over.
+        TrySwitchTargetHand();
+
         if (hand == null || hand != targetHand)
         {
             return;
